An item's look depends on which path created it, not on its number. The initial playlist alternates two layouts: odd-numbered titles are stretched to fill at width 200 with Bears/Pinguins chapters, and even-numbered titles are unstretched with Pigs/Pigens chapters. The add button, though, always produces the odd layout, so "Wildlife 10" from a click looks like an odd item. Loading another batch after an odd number of clicks also flips the pattern against the numbers.

Every item, however it is created, should get the layout that matches its number's parity. This keeps the playlist consistent and predictable.

Right now the page numbers every title from one shared counter, `index`, which starts at 1 and is post-incremented once per created item. Titles stay unique whether an item comes from `GetItems` or from `RadButton_Click`. The layout is a different matter. `GetItems` builds eight literal items in a fixed pattern: item1, item3, item5 and item7 get `Stretch.UniformToFill`, `VideoWidth = 200` and chapters "Bears" at 5 seconds and "Pinguins" at 15. item2, item4, item6 and item8 get `Stretch.None`, `VideoWidth = Double.NaN` and chapters "Pigs" at 3 and "Pigens" at 20. `RadButton_Click` copies the first of those two shapes, whatever number it hands out.

The doc comment on `GetItems` says that odd-numbered items use the stretched layout. That holds only when the counter is odd as the method starts. The pattern is tied to the position inside the batch (item1, item2, …), not to the number in the title. On the first load the counter is 1, so position and number agree. After one button click the counter is 10. A second `GetItems` call then gives "Wildlife 10" the stretched layout and "Wildlife 11" the unstretched one, the reverse of what the comment promises.

The button has the same gap in a simpler form. With the initial eight loaded, the first click produces "Wildlife 9" with Bears/Pinguins, which happens to fit. The second click produces "Wildlife 10", also with Bears/Pinguins, `UniformToFill` and width 200. The initial "Wildlife 2", "Wildlife 4" and so on all use Pigs/Pigens with no stretch. So two even-numbered items in the same playlist look different only because different code paths made them.

The root cause is that the layout decision is written out by hand in nine places instead of being derived from the number. I want one place that takes the item's number and returns a fully built `MediaItem`, choosing the layout by parity. Both `GetItems` and the click handler will call it with `index++`. Parity then follows the number by construction, in every path, and no stretch of clicks can push the two out of step.

The code itself suggests another way: keep the eight literals and make the button alternate by keeping its own flag, or by checking `items.Count`. Both are worse. A separate flag is a second piece of state that can drift from `index`. `items.Count` equals `index - 1` today, but only while nothing is ever removed from the collection, and the comments on the classes already anticipate items being removed. The title number is the one value the page already treats as authoritative, so deriving the layout from it gives exactly the "odd/even by number" rule the comment describes.

The helper will be a private method, `CreateItem(int number)`. It sets `Source` and `Title` in an object initializer, then assigns `VideoStretch`, `VideoWidth` and `Chapters` in an if/else on `number % 2 != 0`. Testing `!= 0` rather than `== 1` keeps the branch correct even for a negative number, where C#'s remainder is -1. The counter never goes below 1 today, so this is only about the rule reading correctly. The values in each branch are the existing ones: the same source string, the same stretch and width pairs, the same chapter titles and positions, including the spellings "Pinguins" and "Pigens". Tests read `item.Chapters` as title plus position, so those strings must stay exactly as they are.

`MediaItem` has no change notification, so I need to be sure every property is set before the item reaches the collection. The helper returns a finished object and the caller adds it only afterwards. Nothing is assigned to an item that the player already shows, so the "set after add is not seen" caveat on `MediaItem` does not come into play.

`GetItems` becomes a loop that adds `CreateItem(index++)` a fixed number of times. I keep the count at eight and give it a named constant beside the counter, so the doc comment and the loop cannot disagree about the batch size. One small difference in timing: today all eight items are built first and then added, while the loop builds and adds each in turn. The collection ends up in the same order with the same titles, and `ObservableCollection` raised one change per `Add` before as well, so the player sees the same sequence of notifications. Nothing else in the method reads the items between creation and adding.

The click handler shrinks to a single `items.Add(CreateItem(index++))`. Its doc comment has to change. It now says the button appends one item with the odd layout, and after this change that is true only for odd numbers. The new comment says the layout follows the number: the first click after the initial load gives "Wildlife 9" with the odd layout, the next "Wildlife 10" with the even layout.

Comments elsewhere also need mending. The header says titles are numbered from one shared counter that keeps numbers unique across both paths. I extend that to say the number also decides the layout, so items look alike whichever path made them. The `GetItems` summary keeps its description of the two layouts, but now states it as a rule on the title number, which is now actually true for any starting counter. The note that NaN is the Silverlight value for "no explicit size" moves onto the helper, next to the branch that uses it.

Here is a worked case. Load the page, then click twice. Today the playlist is Wildlife 1 to 8 in alternating layouts, then Wildlife 9 and Wildlife 10, both with chapters "Bears 00:00:05" and "Pinguins 00:00:15", `UniformToFill`, width 200. With the new lines, Wildlife 9 is unchanged, but Wildlife 10 has chapters "Pigs 00:00:03" and "Pigens 00:00:20", `Stretch.None` and a NaN width, the same as Wildlife 2.

A second case: load, click once, then call `GetItems` again. Today the counter is 10 when the batch starts, so Wildlife 10 gets Bears/Pinguins and width 200, and Wildlife 11 gets Pigs/Pigens and NaN. The new code gives Wildlife 10 Pigs/Pigens and NaN, and Wildlife 11 Bears/Pinguins and width 200. The titles and their order are identical in both versions. Only the layout of the mismatched items changes, which is the whole point.

What stays put: the first eight items on a fresh page are exactly what they are today, since positions and numbers agree when the counter starts at 1. The player binding in the constructor, `player_FullScreenChanged`, the `MediaItem` and `Chapter` classes, the public `GetItems` signature and the field names are all untouched. The entry point and app startup only construct `MainPage` and read it back as the root visual, so they are unaffected. Code that reads the playlist through the bound collection still gets an `ObservableCollection<MediaItem>` in the same order.

A test should pin the parity rule, not just the first batch. It should create a page, raise the button click twice, and check that the item titled "Wildlife 10" has chapters "Pigs 00:00:03" and "Pigens 00:00:20", `Stretch.None` and a NaN `VideoWidth`, while "Wildlife 9" keeps the Bears/Pinguins chapters and width 200. A second case should click once, call `GetItems`, and check that "Wildlife 10" through "Wildlife 17" alternate even, odd, even… by their own numbers. A third should confirm that the first eight items of a fresh page keep their current chapters and sizes, so the existing expectations still hold.

@@ -2,8 +2,9 @@
  * Builds a playlist of video items with chapter marks and shows it in a Telerik RadMediaPlayer.
  * The player's ItemsSource is bound to an observable collection, so GetItems and the button
  * handler only need to add items to it. Every title is numbered from one shared counter, which
- * keeps numbers unique across both paths. MediaItem and Chapter are plain property holders with no
- * change notification.
+ * keeps numbers unique across both paths, and the number alone decides an item's layout, so odd
+ * and even items look the same whichever path made them. MediaItem and Chapter are plain property
+ * holders with no change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// The next number to put in a title. It is post-incremented once per created item.
         /// </summary>
         int index = 1;
+        /// <summary>
+        /// How many items one call to GetItems appends.
+        /// </summary>
+        const int ItemsPerBatch = 8;
         public MainPage()
         {
             InitializeComponent();
@@ -40,80 +45,19 @@
 
         /// <summary>
         /// Appends eight items to the collection without clearing it. A second call would add eight
-        /// more, with numbers continuing from the counter. Odd-numbered items use UniformToFill
+        /// more, with numbers continuing from the counter. The layout follows the number in each
+        /// title, whatever the counter is when the call starts: odd-numbered items use UniformToFill
         /// stretch, a width of 200 and chapters at 5 and 15 seconds. Even-numbered items use no
         /// stretch, a NaN width and chapters at 3 and 20 seconds.
         /// </summary>
         public void GetItems()
         {
-            // The counter starts at 1, so titles run Wildlife 1 through Wildlife 8, in creation
-            // order.
-            MediaItem item1 = new MediaItem
+            // The counter starts at 1, so the first call gives Wildlife 1 through Wildlife 8. Each
+            // item is added as soon as it is built, so creation order is the playlist order.
+            for (int i = 0; i < ItemsPerBatch; i++)
             {
-                Source = "http://localhost:20536/Wildlife.wmv",
-                Title = String.Format("Wildlife {0}", index++), VideoStretch = System.Windows.Media.Stretch.UniformToFill, VideoWidth = 200,
-                Chapters = new List<Chapter>(){new Chapter{ Title="Bears", Position=TimeSpan.FromSeconds(5)},
-                    new Chapter{ Title="Pinguins", Position=TimeSpan.FromSeconds(15)}}
-            };
-            // NaN is the Silverlight layout value meaning no explicit size.
-            MediaItem item2 = new MediaItem
-            {
-                Source = "http://localhost:20536/Wildlife.wmv",
-                Title = String.Format("Wildlife {0}", index++), VideoWidth = Double.NaN, VideoStretch = System.Windows.Media.Stretch.None,
-                Chapters = new List<Chapter>(){new Chapter{ Title="Pigs", Position=TimeSpan.FromSeconds(3)},
-                    new Chapter{ Title="Pigens", Position=TimeSpan.FromSeconds(20)}}
-            };
-            MediaItem item3 = new MediaItem
-            {
-                Source = "http://localhost:20536/Wildlife.wmv",
-                Title = String.Format("Wildlife {0}", index++), VideoStretch = System.Windows.Media.Stretch.UniformToFill, VideoWidth=200,
-                Chapters = new List<Chapter>(){new Chapter{ Title="Bears", Position=TimeSpan.FromSeconds(5)},
-                    new Chapter{ Title="Pinguins", Position=TimeSpan.FromSeconds(15)}}
-            };
-            MediaItem item4 = new MediaItem
-            {
-                Source = "http://localhost:20536/Wildlife.wmv",
-                Title = String.Format("Wildlife {0}", index++), VideoWidth = Double.NaN, VideoStretch = System.Windows.Media.Stretch.None,
-                Chapters = new List<Chapter>(){new Chapter{ Title="Pigs", Position=TimeSpan.FromSeconds(3)},
-                    new Chapter{ Title="Pigens", Position=TimeSpan.FromSeconds(20)}}
-            };
-            MediaItem item5 = new MediaItem
-            {
-                Source = "http://localhost:20536/Wildlife.wmv",
-                Title = String.Format("Wildlife {0}", index++), VideoStretch = System.Windows.Media.Stretch.UniformToFill, VideoWidth=200,
-                Chapters = new List<Chapter>(){new Chapter{ Title="Bears", Position=TimeSpan.FromSeconds(5)},
-                    new Chapter{ Title="Pinguins", Position=TimeSpan.FromSeconds(15)}}
-            };
-            MediaItem item6 = new MediaItem
-            {
-                Source = "http://localhost:20536/Wildlife.wmv",
-                Title = String.Format("Wildlife {0}", index++), VideoWidth = Double.NaN, VideoStretch = System.Windows.Media.Stretch.None,
-                Chapters = new List<Chapter>(){new Chapter{ Title="Pigs", Position=TimeSpan.FromSeconds(3)},
-                    new Chapter{ Title="Pigens", Position=TimeSpan.FromSeconds(20)}}
-            };
-            MediaItem item7 = new MediaItem
-            {
-                Source = "http://localhost:20536/Wildlife.wmv",
-                Title = String.Format("Wildlife {0}", index++), VideoStretch = System.Windows.Media.Stretch.UniformToFill, VideoWidth=200,
-                Chapters = new List<Chapter>(){new Chapter{ Title="Bears", Position=TimeSpan.FromSeconds(5)},
-                    new Chapter{ Title="Pinguins", Position=TimeSpan.FromSeconds(15)}}
-            };
-            MediaItem item8 = new MediaItem
-            {
-                Source = "http://localhost:20536/Wildlife.wmv",
-                Title = String.Format("Wildlife {0}", index++), VideoWidth = Double.NaN, VideoStretch = System.Windows.Media.Stretch.None,
-                Chapters = new List<Chapter>(){new Chapter{ Title="Pigs", Position=TimeSpan.FromSeconds(3)},
-                    new Chapter{ Title="Pigens", Position=TimeSpan.FromSeconds(20)}}
-            };
-            // The order of these Add calls is the playlist order.
-            items.Add(item1);
-            items.Add(item2);
-            items.Add(item3);
-            items.Add(item4);
-            items.Add(item5);
-            items.Add(item6);
-            items.Add(item7);
-            items.Add(item8);
+                items.Add(CreateItem(index++));
+            }
         }
 
         /// <summary>
@@ -126,19 +70,44 @@
         }
 
         /// <summary>
-        /// Appends one item that uses the odd-numbered layout. Because GetItems has already run,
-        /// the first click produces Wildlife 9, the next Wildlife 10, and so on.
+        /// Appends one item whose layout follows its number, as in GetItems. Because GetItems has
+        /// already run, the first click produces Wildlife 9 with the odd-numbered layout, the next
+        /// Wildlife 10 with the even-numbered layout, and so on.
         /// </summary>
         private void RadButton_Click(object sender, RoutedEventArgs e)
+        {
+            items.Add(CreateItem(index++));
+        }
+
+        /// <summary>
+        /// Builds the item titled with the given number. Odd numbers get UniformToFill stretch, a
+        /// width of 200 and chapters at 5 and 15 seconds; even numbers get no stretch, a NaN width
+        /// and chapters at 3 and 20 seconds. Every property is set before the item is returned, so
+        /// nothing changes after it reaches the collection.
+        /// </summary>
+        private MediaItem CreateItem(int number)
         {
             MediaItem item = new MediaItem
             {
                 Source = "http://localhost:20536/Wildlife.wmv",
-                Title = String.Format("Wildlife {0}", index++), VideoStretch = System.Windows.Media.Stretch.UniformToFill, VideoWidth = 200,
-                Chapters = new List<Chapter>(){new Chapter{ Title="Bears", Position=TimeSpan.FromSeconds(5)},
-                    new Chapter{ Title="Pinguins", Position=TimeSpan.FromSeconds(15)}}
+                Title = String.Format("Wildlife {0}", number)
             };
-            items.Add(item);
+            if (number % 2 != 0)
+            {
+                item.VideoStretch = System.Windows.Media.Stretch.UniformToFill;
+                item.VideoWidth = 200;
+                item.Chapters = new List<Chapter>(){new Chapter{ Title="Bears", Position=TimeSpan.FromSeconds(5)},
+                    new Chapter{ Title="Pinguins", Position=TimeSpan.FromSeconds(15)}};
+            }
+            else
+            {
+                // NaN is the Silverlight layout value meaning no explicit size.
+                item.VideoWidth = Double.NaN;
+                item.VideoStretch = System.Windows.Media.Stretch.None;
+                item.Chapters = new List<Chapter>(){new Chapter{ Title="Pigs", Position=TimeSpan.FromSeconds(3)},
+                    new Chapter{ Title="Pigens", Position=TimeSpan.FromSeconds(20)}};
+            }
+            return item;
         }
     }
 
